The four swipe handlers in the 2048 minigame each repeat the same bookkeeping by hand. Every slide and every combine has its own copy of the "-1 means nothing happened, 0 means only slides, positive means combines" rule, and every combine scores the tile separately from merging it. That is twelve copies of the sentinel logic and four copies of the scoring step, and one slip in any of them would change when tiles spawn, when jewels are earned or how the score moves. The handlers should share this logic. Scores, spawns, sounds and the jewel gauge must behave exactly as they do now.

`Left`, `Right`, `Up` and `Down` each keep a local `eventCount`, which starts at -1. The comment in `InputHandle` gives its meaning: -1 is no change, 0 is slides only, and a positive value is the number of combines in the swipe. Each handler updates it in three spots. After a tile slides to the wall, `if (eventCount == -1) eventCount = 0;`. After a combine, the same test sets 1 or otherwise increments. After a tile stops beside a blocker it could not merge with, the 0-promotion runs again. Four handlers times three spots gives twelve hand-written branches of the same two rules.

The combine branch also calls `GetScore(gameBoard[...].Number)` on the destination just before `CombineSlot` with the same coordinates. That happens in all four handlers. The scoring belongs to the act of combining, yet it sits outside the method that performs it. A comment in `Left` says the score is read from the target slot after `TryCombine`, and that note appears only once.

The weakness is not a bug today. The twelve branches agree. But any future change to how a swipe is classified has to be made twelve times, and a mismatch would show up in odd ways. `InputHandle` uses the value to decide whether to play the drag sound, whether to add to `jewelCounter`, and whether to call `NextTurn`. A handler that forgot the 0-promotion would make a slide-only swipe spawn no new tile.

I want two small static helpers beside `InputHandle`, where the sentinel is already documented. One folds a slide into the running result: -1 becomes 0, and anything else is kept. The other folds a combine in: -1 becomes 1, and anything else goes up by one. Each spot in the handlers becomes a single assignment, `eventCount = CountMove(eventCount);` or `eventCount = CountCombine(eventCount);`. The helpers only take and return an int, so they stay pure and easy to test.

I also move the `GetScore` call to the top of `CombineSlot`, reading `gameBoard[destY, destX].Number`. The calls look like `CombineSlot(x, y, t, y)` in `Left` and `CombineSlot(i, j, i, k)` in `Up`, so that expression is exactly `gameBoard[y, t]` and `gameBoard[k, i]`, the cells the handlers score today. The order is unchanged. The score is taken first, then `RefreshGraphic` runs on the destination, then the source animates away with `MoveAndDestroy` and is nulled. `TryCombine` has already run in the handler's `if`, so the number read is the merged value, as before. The doc comment on `CombineSlot` will describe the scoring, and the comment in `Left` goes away because the point now lives where the read happens.

A bigger refactor is possible: fold all four handlers into one scan driven by a direction step. The code invites it, but the handlers are not perfectly uniform. `Left` and `Right` have an explicit `continue` on an empty cell before the wall, while `Up` and `Down` fall through without one. The handlers also mix `gameBoard[row, column]` indexing with `(x, y)` helper arguments, and the iteration order must stay exact because a tile nearer the wall has to settle before the one behind it. That rewrite deserves its own careful pass. Pulling out the bookkeeping shrinks the duplication now without touching the scan order at all.

The semantics have to stay the same in every case, including the mixed ones. Suppose a swipe combines first and then slides another tile. Today `eventCount` is 1 after the combine, and the slide's `if (eventCount == -1)` does nothing, so it stays 1. With the helper, `CountMove(1)` returns 1. Now suppose a swipe slides first and then combines. Today 0 becomes 1 through the else branch (`eventCount++`). With the helper, `CountCombine(0)` is 0 + 1 = 1. Two combines in one swipe give 2 under both versions.

Take a concrete example: a leftward swipe on a row holding 2, 2 in the first two columns. With `x = 1`, the scan finds `t = 0` occupied and `TryCombine` succeeds. The present code then calls `GetScore(4)`, runs `CombineSlot`, and sets `eventCount` from -1 to 1. The new code calls `CombineSlot`, which calls `GetScore(4)` first, and then sets `eventCount = CountCombine(-1)`, which is 1. `current` rises by 4, `txt_Current` shows the same text, and `InputHandle` plays the combine sound and adds 1 to `jewelCounter`. Now take a row with a lone 2 in column 1. The scan reaches `t = 0` empty, `MoveSlot` runs, and `eventCount` becomes 0 in both versions, so a tile spawns with no combine sound.

The branch that finds the tile already adjacent to a blocker keeps its `if (gameBoard[y, t + 1] == null)` guard, with the matching `t - 1`, `k + 1` and `k - 1` guards in the other handlers. The helper call sits inside the braces next to `MoveSlot`. A tile that cannot move still leaves the result untouched, and a swipe where nothing moves still returns -1. In that case `InputHandle` spawns nothing but still runs the game-over check.

Nothing outside the file should notice. `CombineSlot` is private, and the helpers are new private statics. The tests probably drive the game through `GameStart`, simulated swipes and the text fields, for instance checking that `txt_Current` reads "16" or that `txt_Goal` switches to "Clear". They depend on scoring happening once per combine with the merged value, which still holds. `GetScore` keeps its body, so the clear latch, best score and gauge updates fire on the same combines as before.

A focused test should check the helpers directly: -1, 0 and 2 into each one, expecting 0, 0, 2 and 1, 1, 3. Through the game, three swipes should behave as today. A swipe with no possible move should leave the tile count unchanged. A slide-only swipe should add exactly one tile and leave the jewel gauge alone. A swipe with two merges should raise the score by the sum of the merged values and advance `jewelCounter` by two.

@@ -304,6 +304,24 @@
         gameBoard[y, x] = Instantiate(prefab_Slot, transform).GetComponent<Slot2048>();
         gameBoard[y, x].GetComponent<RectTransform>().anchoredPosition = GetPosition(x, y);
         gameBoard[y, x].Init(heartSprites[stageIndex], value, boardSize == 4 ? 0.75f : 1f);
+    }
+
+    /// <summary>
+    /// Folds a slide into a swipe result. A swipe with no event yet becomes 0, and a combine count
+    /// already recorded is kept.
+    /// </summary>
+    static int CountMove(int eventCount)
+    {
+        return eventCount == -1 ? 0 : eventCount;
+    }
+
+    /// <summary>
+    /// Folds a combine into a swipe result. A swipe with no event yet becomes 1, otherwise the
+    /// count goes up by one.
+    /// </summary>
+    static int CountCombine(int eventCount)
+    {
+        return eventCount == -1 ? 1 : eventCount + 1;
     }
 
     void InputHandle(Direction d)
@@ -473,8 +491,7 @@
                         if (t == 0)
                         {
                             MoveSlot(x, y, t, y);
-                            if (eventCount == -1)
-                                eventCount = 0;
+                            eventCount = CountMove(eventCount);
                             break;
                         }
                         continue;
@@ -483,13 +500,8 @@
                     {
                         if (gameBoard[y, t].TryCombine(gameBoard[y, x]))
                         {
-                            // The score is read from the target slot after TryCombine.
-                            GetScore(gameBoard[y, t].Number);
                             CombineSlot(x, y, t, y);
-                            if (eventCount == -1)
-                                eventCount = 1;
-                            else
-                                eventCount++;
+                            eventCount = CountCombine(eventCount);
                             break;
                         }
                         else
@@ -499,8 +511,7 @@
                             if (gameBoard[y, t + 1] == null)
                             {
                                 MoveSlot(x, y, t + 1, y);
-                                if (eventCount == -1)
-                                    eventCount = 0;
+                                eventCount = CountMove(eventCount);
                             }
                             break;
                         }
@@ -531,8 +542,7 @@
                         if (t == boardSize - 1)
                         {
                             MoveSlot(x, y, t, y);
-                            if (eventCount == -1)
-                                eventCount = 0;
+                            eventCount = CountMove(eventCount);
                             break;
                         }
                         continue;
@@ -541,12 +551,8 @@
                     {
                         if (gameBoard[y, t].TryCombine(gameBoard[y, x]))
                         {
-                            GetScore(gameBoard[y, t].Number);
                             CombineSlot(x, y, t, y);
-                            if (eventCount == -1)
-                                eventCount = 1;
-                            else
-                                eventCount++;
+                            eventCount = CountCombine(eventCount);
                             break;
                         }
                         else
@@ -554,8 +560,7 @@
                             if (gameBoard[y, t - 1] == null)
                             {
                                 MoveSlot(x, y, t - 1, y);
-                                if (eventCount == -1)
-                                    eventCount = 0;
+                                eventCount = CountMove(eventCount);
                             }
                             break;
                         }
@@ -587,8 +592,7 @@
                         if (k == 0)
                         {
                             MoveSlot(i, j, i, k);
-                            if (eventCount == -1)
-                                eventCount = 0;
+                            eventCount = CountMove(eventCount);
                             break;
                         }
                     }
@@ -596,12 +600,8 @@
                     {
                         if (gameBoard[k, i].TryCombine(gameBoard[j, i]))
                         {
-                            GetScore(gameBoard[k, i].Number);
                             CombineSlot(i, j, i, k);
-                            if (eventCount == -1)
-                                eventCount = 1;
-                            else
-                                eventCount++;
+                            eventCount = CountCombine(eventCount);
                             break;
                         }
                         else
@@ -609,8 +609,7 @@
                             if (gameBoard[k + 1, i] == null)
                             {
                                 MoveSlot(i, j, i, k + 1);
-                                if (eventCount == -1)
-                                    eventCount = 0;
+                                eventCount = CountMove(eventCount);
                             }
                             break;
                         }
@@ -641,8 +640,7 @@
                         if (k == boardSize - 1)
                         {
                             MoveSlot(i, j, i, k);
-                            if (eventCount == -1)
-                                eventCount = 0;
+                            eventCount = CountMove(eventCount);
                             break;
                         }
                     }
@@ -650,12 +648,8 @@
                     {
                         if (gameBoard[k, i].TryCombine(gameBoard[j, i]))
                         {
-                            GetScore(gameBoard[k, i].Number);
                             CombineSlot(i, j, i, k);
-                            if (eventCount == -1)
-                                eventCount = 1;
-                            else
-                                eventCount++;
+                            eventCount = CountCombine(eventCount);
                             break;
                         }
                         else
@@ -663,8 +657,7 @@
                             if (gameBoard[k - 1, i] == null)
                             {
                                 MoveSlot(i, j, i, k - 1);
-                                if (eventCount == -1)
-                                    eventCount = 0;
+                                eventCount = CountMove(eventCount);
                             }
                             break;
                         }
@@ -685,11 +678,14 @@
     }
 
     /// <summary>
-    /// The destination slot stays on the board. The source slot animates into it and is dropped
-    /// from the board right away, so it no longer blocks later scans in the same swipe.
+    /// Scores the combine first, reading the value from the destination slot, which TryCombine has
+    /// already updated. The destination slot stays on the board. The source slot animates into it
+    /// and is dropped from the board right away, so it no longer blocks later scans in the same
+    /// swipe.
     /// </summary>
     void CombineSlot(int fromX, int fromY, int destX, int destY)
     {
+        GetScore(gameBoard[destY, destX].Number);
         gameBoard[destY, destX].RefreshGraphic(slotMoveTime);
         gameBoard[fromY, fromX].MoveAndDestroy(GetPosition(destX, destY));
         gameBoard[fromY, fromX] = null;
